The printed email address list still shows empty lines when addresses have been deleted from the middle of the list. Only blank rows after the last address are left out. A blank row between two addresses takes up space on paper and makes the list look unfinished.

The printout should contain only rows that have an address, wherever the blank ones sit. A row counts as blank by the same rule as today: nothing but white space in the address column. The heading row must always stay, and the remaining addresses must keep their order.

The method that prepares the rows, DeleteEmptyGridRow, starts at the last row and walks upward while column 1 is blank. It breaks at the first row that has something in that column, and then makes one RemoveRange call for everything below. Anything above that stopping point is never looked at, so a blank row with an address somewhere below it always survives.

That falls short of what the method says about itself. Its summary speaks of deleting the empty item rows of the grid, without limiting that to the end of the list. GetLinkEditorPrintDocument then passes the same grid to InitializeFlexGridState and returns its print document, so whatever the first step leaves behind gets sized and printed. A leftover gap therefore becomes an empty line on paper.

A concrete case shows it. Take 11 rows, 0 to 10, with addresses in rows 1 and 3 and nothing in column 1 of row 2 or rows 4 to 10. Under the present lines iBefore is 10 and iAfter stops at 3, so iIndexAfter is 4 and iCnt is 7. Rows 4 to 10 go, and four rows remain: the heading, the first address, an empty row and the second address.

I want to keep the upward walk but let it carry on to the top of the list. An outer loop holds iBottom, the lowest row not yet settled. An inner loop moves iTop up from there for as long as rows are blank. When it stops, iTop is either a row with an address or row 0, and the rows from iTop + 1 to iBottom are one run of blanks. If that run has any rows it is removed in a single call, and the walk continues from iTop - 1. For the same grid, the first pass removes rows 4 to 10 as before. The second starts at row 2, stops at row 1 and removes one row at index 2. Then iBottom is 0 and the loop ends, leaving the heading and the two addresses in their original order.

Going from the bottom up matters once there can be several removals. RemoveRange shifts only the rows below the removed ones, and those are already settled by then, so the indices still to be visited stay valid. A downward walk would have to hold its index in place after each removal, which is easy to get wrong. Removing single rows with no notion of a run would also work, but the present code already deletes a block in one call. A long empty tail is probably the usual shape of this grid, so I keep that.

Another option is to hide the gap rows rather than delete them. That would leave two mechanisms side by side, deletion at the end and hiding in the middle, and the row count would no longer match what is printed. The method already deletes rows from this grid before printing, so deleting more of them by the same means is the smaller step.

The test for a blank row stays exactly as it is: GetData on column 1, converted to a string and checked for null or white space. I move it into a small private helper, IsEmptyAddressRow, so that the loops read as a search for runs and the remark about null cells sits next to the call it explains. The column and the first examined row become named constants, because the row limit now appears in two loop conditions and a bare 1 there could mean either. Both have the value 1, so row 0 is still never examined or removed.

One consequence deserves a plain statement. A row in the middle with a blank address but text in some other column also disappears from the printout now. At the end of the list that already happens, since only column 1 is consulted. I considered requiring every column to be blank for the middle rows, but then the same row would be printed or dropped depending on what follows it. An entry without an address is probably of no use to someone reading an address list, so one rule for all positions seems right.

Row numbers are the other thing to look at. If the number is stored in a cell, it moves up with its row and the printed list shows 1 and then 3, which is correct. If it is drawn from the row position instead, the second address would be labelled 2. That depends on how the base control fills the grid and still has to be checked on a printed page.

The boundary cases come out of the loop conditions. With every row blank, iTop runs down to 0 and all rows from 1 upward go in one call, the same result as now. With only the heading row, iBottom starts at 0 and nothing runs. With no blanks at all, each pass finds an empty run, the count is 0 and RemoveRange is not called, which takes over the role of the present early return.

A test should fill column 1 with addresses in rows 1 and 3 of an 11-row grid and expect three rows afterwards, with both addresses in order. It should also cover two separate gaps, a gap directly under the heading, a cell holding only spaces, a fully blank list and a list with no blanks. The comments that describe trimming at the end only need to change along with the code, because they would otherwise promise less than it does.

@@ -1,8 +1,9 @@
 /*
  * Prepares the email address grid for printing. When asked for a print document, it adds the item
  * name to the caller's sub item list and clears that structure's sub document flag. It then drops
- * trailing rows whose address column is blank and resets column and row sizing and the print
- * flags. Finally it hands back the grid's own print document. Blank rows must be removed before
+ * every row whose address column is blank, at the end of the list and between addresses alike,
+ * and resets column and row sizing and the print flags. Finally it hands back the grid's own
+ * print document. Blank rows must be removed before
  * the grid is auto-sized so that sizing and the printout cover only the rows that remain.
  */
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     public class EmailAddressControlPrint : EmailAddressControl
     {
+        /// <summary>
+        /// アドレス一覧の先頭行(0行目は見出し行)
+        /// </summary>
+        private const int FIRST_ADDRESS_ROW = 1;
+        /// <summary>
+        /// アドレス列
+        /// </summary>
+        private const int ADDRESS_COL = 1;
+
         //--------------------------------
         // PUBLIC
         //--------------------------------
@@ -34,8 +44,8 @@
             stDispPatternInfo.bGetSubPrintDocument = false;
             stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
 
-            // Trimming runs before InitializeFlexGridState so that AutoSizeCols and AutoSizeRows
-            // measure only the rows that will be printed.
+            // All blank rows are removed before InitializeFlexGridState so that AutoSizeCols and
+            // AutoSizeRows measure only the rows that will be printed.
             DeleteEmptyGridRow(ref FlexGrid);
             InitializeFlexGridState(ref FlexGrid);
 
@@ -47,35 +57,32 @@
         // PROTECTED
         //--------------------------------
         /// <summary>
-        /// グリッドの空項目行を削除する
+        /// グリッドの空項目行を位置に関わらず全て削除する(見出し行は残す)
         /// </summary>
         /// <param name="flexGrid">処理対象</param>
         protected void DeleteEmptyGridRow(ref C1FlexGridEx flexGrid)
         {
             flexGrid.Select(0, 0);
-            int iBefore = flexGrid.Rows.Count -1;
-            int iAfter = flexGrid.Rows.Count - 1;
-            // Walks upward from the last row and stops at the first row whose column 1 is not
-            // blank. Row 0 is never examined, so if every row is blank iAfter ends at 0. Example:
-            // with 11 rows (0 to 10) where rows 4 to 10 are blank, iAfter stops at 3.
-            for (; 1 <= iAfter; --iAfter)
+            // Walks upward and removes each run of blank rows in one call. Working from the bottom
+            // keeps the indexes of the rows still to be visited valid. Example: with 11 rows
+            // (0 to 10) where row 2 and rows 4 to 10 are blank, rows 4 to 10 go first, then row 2.
+            int iBottom = flexGrid.Rows.Count - 1;
+            while (FIRST_ADDRESS_ROW <= iBottom)
             {
-                // GetData returns null for a cell never filled; such a cell counts as blank.
-                if (!string.IsNullOrWhiteSpace(System.Convert.ToString(flexGrid.GetData(iAfter, 1))))
+                int iTop = iBottom;
+                while (FIRST_ADDRESS_ROW <= iTop && IsEmptyAddressRow(flexGrid, iTop))
                 {
-                    break;
+                    --iTop;
                 }
+
+                // iTop is now a row with an address, or the heading row 0. Both are kept.
+                int iCnt = iBottom - iTop;
+                if (0 < iCnt)
+                {
+                    flexGrid.Rows.RemoveRange(iTop + 1, iCnt);
+                }
+                iBottom = iTop - 1;
             }
-
-            // When the last row already has an address, there is nothing to remove.
-            if (iBefore == iAfter)
-            {
-                return;
-            }
-            int iIndexAfter = iAfter + 1;
-            int iCnt = iBefore - iAfter;
-            // Continuing the example: iIndexAfter is 4 and iCnt is 7, so rows 4 to 10 are removed.
-            flexGrid.Rows.RemoveRange(iIndexAfter, iCnt);
         }
 
         /// <summary>
@@ -94,6 +101,20 @@
             // The footer is cleared so the printout carries no footer text.
             flexGrid.PrintParameters.Footer = "";
         }
+
+        //--------------------------------
+        // PRIVATE
+        //--------------------------------
+        /// <summary>
+        /// アドレス列が空の行かどうかを判定する
+        /// </summary>
+        /// <param name="flexGrid">処理対象</param>
+        /// <param name="iRow">行番号</param>
+        private bool IsEmptyAddressRow(C1FlexGridEx flexGrid, int iRow)
+        {
+            // GetData returns null for a cell never filled; such a cell counts as blank.
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(flexGrid.GetData(iRow, ADDRESS_COL)));
+        }
     }
 
 
